When several ticked combos share a service or an inspection, the inspection sheet built for the work order lists that item once per combo. Each service line keeps only one combo's quantity instead of a single line with the total. The same happens when an id is repeated in the inspection dataset, and the preview grid for a combo shows such repeats too. The sheet should list each service once, with the quantities of all combos containing it added together, and each inspection once. The preview should show each of a combo's items only once.

Two places in this control decide which services and inspections a combo brings along. QuitarServiciosInspeccionesQueNoPertenecen filters the preview grid for the active combo. GenerarHojaInspeccion stages the rows that become the saved inspection sheet. Both use the same shape. The outer loop walks the rows of the passed dsHojaInspeccion, the inner loop walks the combo's rows, and every pair with equal ids adds one staged row. That shape treats every match as a separate item, and it is the source of the repetition.

In GenerarHojaInspeccion the inner table comes from a query over every combo linked to the order through combo_historial_ventas. If service 5 is in the dataset and sits in combo A with quantity 2 and in combo B with quantity 1, the staging table gets (0,5,2) and (0,5,1). The existing comment says exactly that. CrearServicioMapper then hands servicio 5 to the mapper twice, with 2 and 1 in ArregloCantidades. The sheet therefore ends up with two lines for one service. Workshop staff would expect one line with quantity 3. The sheet-service table is probably keyed on sheet and service, in which case the second insert fails, the || chain in the save throws "Error", and the whole save stops. Either way the result is wrong.

Inspections behave the same way, only without a quantity. An inspection included in two linked combos is staged twice and mapped twice.

The outer loop adds its own repetition. If the dataset lists an id twice, every matching combo row is added once per listing. The comment in QuitarServiciosInspeccionesQueNoPertenecen states this plainly: if 7 appeared twice in the dataset, its row would be added twice. The same applies in GenerarHojaInspeccion.

Repeated links in combo_historial_ventas are not a source of duplicates. GuardarComboOrdenTrabajo does not check for an existing link, but both queries in GenerarHojaInspeccion select with comboid in a subquery. IN yields each combo's rows once however many link rows point at it. That part does not need touching.

For the fix I keep the existing nesting and order: dataset rows outside, query or combo rows inside. I add a list of ids already handled, and the outer loop skips an id it has already seen. This keeps the staged rows in dataset order, as today. Only the repeats disappear. The field ArregloCantidades is already an ArrayList and System.Collections is imported, so an ArrayList of handled ids fits the file's style. ArrayList.Contains compares boxed ints with Equals, so the check works by value.

I considered letting PostgreSQL do the work with sum(cantidad) grouped by servicioid and select distinct for the inspections. That would change the row order to whatever the query returns. It would also make the quantity's type depend on what sum produces over the column: bigint or numeric instead of the stored type. The code reads it with Convert.ToInt32 either way, but I would rather not shift rounding or overflow behaviour. Summing in C# over the rows the query already returns reads each cantidad exactly as today, Convert.ToInt32 per row. A null quantity therefore still throws where it throws now.

For services in GenerarHojaInspeccion, each dataset id is first recorded as handled. Then the inner loop sums the cantidad of every matching query row, and one staged row is added if at least one match was found. With the example above, service 5 now yields the single row (0,5,3). A dataset service that no linked combo contains is still left out, because the found flag stays false. For inspections, each dataset id is likewise handled once, and the inner loop stops at the first match. An inspection in two combos, or listed twice in the dataset, is staged once.

The preview filter gets the same skip for repeated dataset ids, for services and inspections alike. Only one combo is loaded there, so after the skip each of its rows can match at most one handled dataset id. With combo services 3 and 7 and dataset services 7, 7 and 9, dt1 now holds one row for 7, where today it holds two. I leave the inner loop adding every matching combo row. If combo_servicios ever held the same service twice for one combo, the preview would still show both. That reflects what the combo really contains, and the sheet side sums such rows anyway.

CrearServicioMapper needs no change. It walks the staged table once and fills the mapper and ArregloCantidades in step. Fewer staged rows simply mean fewer mapper entries, still index-aligned. CrearInspeccionMapper likewise just copies whatever is staged.

Comments have to follow. The header comment at the top of the class promises a filtered preview and one sheet from the recorded combos, and should now say items appear once. The summaries of both methods should mention the merging. The two inline example comments currently describe the duplicated rows as the expected outcome. They become false and get rewritten with the new results.

Edge cases. If nothing is ticked, GenerarHojaInspeccion still runs and builds a sheet from whatever is already linked, as before. If the dataset is empty, nothing is staged, as before. A service whose combos all carry quantity 0 still gets a row with 0, because the found flag is independent of the sum. Deleted or null rows are read through the same typed accessors as now, so they fail or pass exactly as they do today.

What callers notice: the saved sheet has fewer, merged service lines with summed quantities and no repeated inspections. The preview grid no longer repeats items when the dataset lists an id twice. Nothing else changes. The public surface stays the same: Conexion, Sucursal, OrdenTrabajoID, Transaccion, VehiculoID and the save method. The form's designer setup and the test helper that ticks rows in grdCombos keep working.

A test should tick two combos that share a service with quantities 2 and 1 and share one inspection. It should then check that the staged service table holds one row for that service with quantity 3, and that the inspection table holds one row. A second case should pass a dataset listing a service twice and check that the preview shows it once.

@@ -3,10 +3,12 @@
  * then writes the chosen combos' products, services and inspections into that order. The host sets
  * Conexion and Sucursal and calls CargarCombo to fill the left grid. Each row activation reloads
  * the right grid with that combo's products, services and inspections, keeping only the services
- * and inspections present in the dsHojaInspeccion data. Ticking the seleccionar column updates the
- * selected count at the bottom. To save, the host sets OrdenTrabajoID and Transaccion and calls
- * SalvarDetalleCombo_a_DetalleOrdenTrabajo, which records each ticked combo, creates order detail
- * lines for its products and then builds one inspection sheet from the recorded combos.
+ * and inspections present in the dsHojaInspeccion data, each listed once. Ticking the seleccionar
+ * column updates the selected count at the bottom. To save, the host sets OrdenTrabajoID and
+ * Transaccion and calls SalvarDetalleCombo_a_DetalleOrdenTrabajo, which records each ticked combo,
+ * creates order detail lines for its products and then builds one inspection sheet from the
+ * recorded combos. On that sheet a service shared by several combos appears once with its
+ * quantities added up, and a shared inspection appears once.
  */
 using System;
 using System.Data;
@@ -202,7 +204,8 @@
         
         /// <summary>
         /// Loads the combo's inspections and services, then keeps only those whose id also appears
-        /// in the given dataset. It is called with dsHojaInspeccion1, which the host may replace
+        /// in the given dataset. A combo row is kept once even when its id is listed several times
+        /// in the dataset. It is called with dsHojaInspeccion1, which the host may replace
         /// through dsDatasetHojaInspeccion.
         /// </summary>
         private void QuitarServiciosInspeccionesQueNoPertenecen( Galnelin.WorkShop.DataSets.dsHojaInspeccion inspeccion, int comboid )
@@ -252,11 +255,19 @@
             dt1.Columns.Add("comboid", typeof(int));
             dt1.Columns.Add("servicioid", typeof(int));
             dt1.Columns.Add("cantidad", typeof(int));
-            // Nested scan over both tables: a combo service is kept once per matching dataset row.
-            // Example: with combo services 3 and 7 and dataset services 7 and 9, only the row for
-            // 7 remains. If 7 appeared twice in the dataset, its row would be added twice.
+            // Nested scan over both tables, visiting each dataset service id only once, so a combo
+            // service is kept once however often its id is repeated in the dataset.
+            // Example: with combo services 3 and 7 and dataset services 7, 7 and 9, only one row
+            // for 7 remains.
+            ArrayList aServiciosVistos = new ArrayList();
             foreach ( dsHojaInspeccion.servicioRow servRow in inspeccion.servicio.Rows )
             {
+                if ( aServiciosVistos.Contains( servRow.servicioid ) )
+                {
+                    continue;
+                }
+                aServiciosVistos.Add( servRow.servicioid );
+                
                 foreach ( dsCombosTaller.combo_serviciosRow servicioCombo in this.dsCombosTaller2.combo_servicios.Rows )
                 {
                     if ( servRow.servicioid == servicioCombo.servicioid )
@@ -284,9 +295,17 @@
             DataTable dt2 = new DataTable("dt2");
             dt2.Columns.Add("comboid", typeof(int));
             dt2.Columns.Add("inspeccionid", typeof(int));
-            // Same filtering for inspections, keyed on inspeccionid and with no quantity.
+            // Same filtering for inspections, keyed on inspeccionid and with no quantity. Each
+            // dataset inspection id is visited once, so repeats in the dataset add nothing.
+            ArrayList aInspeccionesVistas = new ArrayList();
             foreach ( dsHojaInspeccion.inspeccionRow inspecRow in inspeccion.inspeccion.Rows )
             {
+                if ( aInspeccionesVistas.Contains( inspecRow.inspeccionid ) )
+                {
+                    continue;
+                }
+                aInspeccionesVistas.Add( inspecRow.inspeccionid );
+                
                 foreach ( dsCombosTaller.combo_inspeccionesRow inspValorizadas in this.dsCombosTaller2.combo_inspecciones.Rows )
                 {
                     if ( inspecRow.inspeccionid == inspValorizadas.inspeccionid )
@@ -372,7 +391,8 @@
         /// <summary>
         /// Builds and saves one inspection sheet for the work order. It uses the services and
         /// inspections of every combo linked to the order, limited to those also present in the
-        /// passed dataset. All four saves share psTrans.
+        /// passed dataset. A service contained in several linked combos is listed once with the
+        /// sum of their quantities, and an inspection is listed once. All four saves share psTrans.
         /// </summary>
         private void GenerarHojaInspeccion(dsHojaInspeccion inspeccion)
         {
@@ -393,17 +413,34 @@
             // the mappers below see only this order's items.
             dsInspeccion1.Clear();
             
-            // One row is staged per match, so a service contained in two linked combos yields two
-            // rows. Example: service 5 is in the dataset, in combo A with quantity 2 and in combo
-            // B with quantity 1, giving rows (0,5,2) and (0,5,1).
+            // Each dataset service id is handled once. Its quantity is the sum over every linked
+            // combo that contains it, so a shared service yields a single row. Example: service 5
+            // is in the dataset, in combo A with quantity 2 and in combo B with quantity 1, giving
+            // the single row (0,5,3).
+            ArrayList aServiciosAgregados = new ArrayList();
             foreach ( dsHojaInspeccion.servicioRow servRow in inspeccion.servicio.Rows )
             {
+                if ( aServiciosAgregados.Contains( servRow.servicioid ) )
+                {
+                    continue;
+                }
+                aServiciosAgregados.Add( servRow.servicioid );
+                
+                int iCantidad = 0;
+                bool bEncontrado = false;
                 foreach ( DataRow r1 in aDatatable.Rows )
                 {
                     if ( servRow.servicioid == Convert.ToInt32(r1["servicioid"]) )
-                    {                        
-                        dsInspeccion1.t_hojainspeccion_servicio.Addt_hojainspeccion_servicioRow(0, servRow.servicioid, Convert.ToInt32(r1["cantidad"]));
+                    {
+                        iCantidad += Convert.ToInt32(r1["cantidad"]);
+                        bEncontrado = true;
                     }
+                }
+                
+                // Dataset services that no linked combo contains are left out.
+                if ( bEncontrado )
+                {
+                    dsInspeccion1.t_hojainspeccion_servicio.Addt_hojainspeccion_servicioRow(0, servRow.servicioid, iCantidad);
                 }
             }
             
@@ -418,13 +455,23 @@
             aDatatable = new DataTable("dt2");
             psDataAdapter.Fill( aDatatable );
             
+            // Each inspection is staged once, even when several linked combos include it or its
+            // id repeats in the dataset.
+            ArrayList aInspeccionesAgregadas = new ArrayList();
             foreach ( dsHojaInspeccion.inspeccionRow inspeccionRow in inspeccion.inspeccion.Rows )
             {
+                if ( aInspeccionesAgregadas.Contains( inspeccionRow.inspeccionid ) )
+                {
+                    continue;
+                }
+                aInspeccionesAgregadas.Add( inspeccionRow.inspeccionid );
+                
                 foreach( DataRow r2 in aDatatable.Rows )
                 {
                     if ( inspeccionRow.inspeccionid == Convert.ToInt32(r2["inspeccionid"]) )
                     {
-                        dsInspeccion1.t_hojainspeccion_inspeccion.Addt_hojainspeccion_inspeccionRow(0, inspeccionRow.inspeccionid);                        
+                        dsInspeccion1.t_hojainspeccion_inspeccion.Addt_hojainspeccion_inspeccionRow(0, inspeccionRow.inspeccionid);
+                        break;
                     }
                 }
             }
